The restart test sets mute, notifications off and tap points through Global's statics, which outlive the first Play. Its checks on the second Play would pass even if the restart never read these from prefs. The test also leaves them set for later tests.

ARestartBringsTheGameBack calls Global.SetMute(true), Global.DisableNotifcation(true) and TapjoyPlugin.AwardTapPoints(7), then builds `again` from `p.prefs`. It asserts `Global.g_mute && Global.g_disable_notification` and `Global.g_tapjoy_coins == 7`. These are static members of Global, not members of a Play. They still hold true, true and 7 from the first Play when the second one is built. The comment just above `new Play(p.prefs)` says everything checked below has to come through the prefs. For these three checks that is not so. If the restart probably skips loading mute, notification or tap points from prefs, the test still passes.

The cure is to clear the in-memory statics between `pause` and `new Play(p.prefs)`, so that only the prefs can bring the values back. I assign the fields directly rather than calling Global.SetMute(false) or Global.DisableNotifcation(false). Those setters probably persist their value as well, which would overwrite the saved true in `p.prefs` and make the test check the wrong thing. I assign `g_mute`, `g_disable_notification` and `g_tapjoy_coins` in the same way the file already assigns `Global.prize_collected_count`.

Take the mute check as an example. Today a restart that never reads mute from prefs still leaves `Global.g_mute` true from the earlier SetMute call, and the assertion passes. With the statics cleared first, the same restart leaves it false and the assertion fails. The same goes for tap points: 0 instead of 7 unless prefs bring back 7. A correct restart still gives true, true and 7, so no existing check is loosened.

There is a second gap. After this test, Global stays muted, with notifications off and 7 tap points, for whatever test runs next in the same process. ReachingTheTargetLevelsUp looks for "Sound : audio_levelup" in the log, and a muted Global could probably affect that. So the test puts the three fields back to their defaults at its end with the same direct assignments, after the last assertion. Those assignments only touch memory and do not change the prefs the second Play was built from.

@@ -189,6 +189,12 @@
 		Vector3 place = dropped.transform.position;
 		p.Do("pause");
 		CoinType[] types = Enumerable.Range(0, p.G.getCoinCount()).Select(i => Play.Type(p.Coin(i))).ToArray();
+		// Mute, notifications and tap points live in statics that outlast the first Play, so they
+		// are cleared here without touching the prefs; otherwise the checks below would pass even
+		// if the restart never read them back.
+		Global.g_mute = false;
+		Global.g_disable_notification = false;
+		Global.g_tapjoy_coins = 0;
 
 		// The second Play starts from the first one's prefs, so everything checked below has to
 		// come through them.
@@ -203,5 +209,11 @@
 		Assert.Equal(place, restored.transform.position);
 		Assert.Equal(dropped.transform.rotation, restored.transform.rotation);
 		Assert.Equal(types, Enumerable.Range(0, types.Length).Select(i => Play.Type(again.Coin(i))));
+
+		// Puts the statics back to their defaults so that later tests do not start muted, without
+		// notifications or with tap points in hand.
+		Global.g_mute = false;
+		Global.g_disable_notification = false;
+		Global.g_tapjoy_coins = 0;
 	}
 }
